The page tests cover each operation's happy path once, but several ways the page could go wrong still pass unnoticed. Nothing checks that an edit or delete leaves other clients alone. Nothing checks that a refused client delete keeps its procedures, or that the duplicate-procedure check looks only at the opened client. Group editing is only tested by adding a group, never by unchecking one or clearing all of them. Adding a client is only rejected with every field empty. I want cases that pin these down, without dropping or loosening any existing check.

The tests run against the live site and clean up every `test-` row in the constructor. `Open` inserts one client, optionally with one procedure stamped `'someone'`. Each `[Fact]` then drives the grids through `b.Post` and reads the result from the page or through `Sql`. Almost every test puts one client in play. When two appear, as in the delete and detail tests, only the rows being acted on are checked. So a delete or update with a too-wide WHERE clause would pass: a client edit that renamed every client, or a procedure delete that removed every `HQ_Order` row.

I start with client editing. `EditStoresNameAndRemarkAndRejectsEmptyName` counts rows by the new name and remark. It never asks whether the second client still has its old values. I add a test that opens `test-keep` and `test-edit`, edits only `test-edit`, and then counts `test-keep` with `Client_NAME = 'name'`, `CREATE_ID = 'someone'` and `CREATE_DT = '2026-01-02 03:04:05'`. Those are exactly the values `Open` writes. The comment in `Open` already says the fixed creator and date are there to show whether a row was restamped, so this reuses that intent. Only `Client_NAME` is posted. The existing edit test relies on the read-only secret editor sending the stored value, so nothing else should change.

The add test rejects an all-empty post with "新增錯誤(請輸入 Client_ID Client_Secret 通報名稱 )". That message lists each missing field followed by a space. The edit test gets "修改錯誤(請輸入 通報名稱 )" for the name alone. So a post with an ID and a secret but no name should produce "新增錯誤(請輸入 通報名稱 )". That proves the check is per field and not only "all or nothing". I use `test-part` as the ID, so the comment's claim still holds: the final count of two `test-` clients shows no rejected post added a row.

I also tighten the stored-row count in that test. Today it checks `CREATE_ID` and the one-minute `CREATE_DT` window, but not that the posted secret `'s'` and name `'n'` were saved. Adding both to the WHERE clause only narrows what passes. For the post with `test-new`, `s`, `n`, the count is 1 before and after if the page stores correctly. Under the new lines it becomes 0 if, say, the secret were dropped.

In `DeleteRemovesClientOnlyWithoutProcedures`, the refused delete of `test-busy` is checked only through its message and the final `GROUP_CONCAT`. A page that showed the refusal but still removed the procedure rows would pass. So right after the refusal I count `LINE_clientdoc_d` for `test-busy` and expect 1. After `test-free` is deleted, the callback response should be the re-rendered list. The detail test reads `b.Page` after callbacks the same way. So I assert `<td>test-free</td>` is gone and `<td>test-busy</td>` is still there. The cell format matches what `ListShowsClientsWithHoverAttributes` already relies on.

For the combo, `ComboButtonAddsProcedureOnce` shows that a second `HQ_Order` for the same client is refused. It does not show that a different procedure can follow. I post `HQ_Stock` after the refusal and expect "新增成功" and both cells on the page. The existing count uses `PROC_TEXT = '訂單管理'` and stays 1. I add two more counts: the client now has two procedure rows, and they carry two distinct `MsgId` values. The existing check only requires `MsgId <> ''`, so two rows sharing one generated id would pass it. I count through a derived table of distinct ids, because `Count` prefixes "SELECT COUNT(*) FROM"; the alias is required for a derived table.

The duplicate check itself needs a second angle. If it looked at all procedures rather than the opened client's, a client could never take a procedure another client already has. The new combo test opens `test-other` with `HQ_Order` and an empty `test-mine`, expands `test-mine`, and adds `HQ_Order`. It expects "新增成功" and a row for `test-mine` with the text '訂單管理'. `test-other` must still have its row with `PROC_TEXT = 'x'`, proving the add did not touch it.

Group editing is the largest gap. `EditProcedureStoresCheckedGroups` only goes from `test-g1,` to `test-g1,test-g2,`. A page that appended to `PROC_GROUP` instead of rebuilding it would pass. So would a page that ignored an update with nothing checked. The setup in that test is long: three `LINE_notify` rows with G2 stamped a second later, `Open` with a procedure, the `PROC_GROUP` update, expand, `Edit|0`, and the checkbox list name. Copying it into two more tests would triple it. I move it into a private `EditGroups(client)` that returns the list name and keep the existing comments with the moved lines. The existing test then starts from that call, and its assertions stay word for word.

Two new tests use the helper. The first posts only item 1 (`test-g2`) and expects `PROC_GROUP` to be exactly `test-g2,`. Under an appending implementation it would read `test-g1,test-g2,`, so this separates the two. The second posts `Update` with no checkbox values, which is what a browser sends when every box is cleared. It expects `''`, the empty value the `Open` insert writes. It also expects the creator to stay `'someone'`, matching the keep-creator rule the existing test states.

To read a single `PROC_GROUP` cleanly, I add a small `ProcGroup(client)` next to `Count`. It casts the `Sql` scalar to string, the same way `Count` casts to long. If the column came back NULL, the cast would fail the test, which is the right outcome. Comparing whole strings with `Assert.Equal` also gives a readable failure. A count with a WHERE clause would only report 0.

`DeleteProcedureKeepsDetailOpenThenClientCanGo` deletes `Delete|0` from the detail grid and checks that `test-del` has no procedures left. It now also opens `test-keep` with the same `HQ_Order` before `test-del`. Afterwards it expects `test-keep` to still hold one procedure row. `test-keep` stays collapsed, so its detail is not rendered. The existing `DoesNotContain("<td>HQ_Order</td>")` therefore still speaks only of `test-del`'s detail. The final client delete still applies only to `test-del`.

Some edge cases matter here. The group helper always uses `test-grp` and the fixed ids `test-g1`, `test-g2`, `test-gx`. Each test gets a fresh instance and the constructor deletes `test-%` rows from `LINE_notify`, so calling the helper in several tests never collides. Every new client id starts with `test-` so the cleanup catches it. `Open` is called twice in a test the same way the existing delete and detail tests already do, logging in each time.

Nothing about the existing checks is loosened. The add count gains conditions, and the combo test keeps its three alerts and its count. The checked-groups test keeps all its assertions, including the four read-only editors and the kept creator and date. The new cases pin down scoping: one client's edit, delete or duplicate check never reaches another client. They also pin down that the group list is rebuilt from exactly what is posted.

@@ -35,6 +35,22 @@
 
     private static long Count(string where) => (long)Sql("SELECT COUNT(*) FROM " + where);
 
+    private static string ProcGroup(string client) => (string)Sql($"SELECT PROC_GROUP FROM LINE_clientdoc_d WHERE Client_ID = '{client}'");
+
+    // 作業含本服務群組 G1、G2 與他服務群組 GX，已勾選 G1，再開啟作業編輯；傳回勾選清單名稱
+    private string EditGroups(string client)
+    {
+        // G2 is stamped a second later and is expected as item 1 after G1. GX belongs to another
+        // client and must not be listed.
+        Sql($"INSERT INTO LINE_notify VALUES ('test-g1', '{client}', 'G1', NOW()), ('test-g2', '{client}', 'G2', NOW() + INTERVAL 1 SECOND), ('test-gx', 'test-x', 'GX', NOW())");
+        Open(client, "HQ_Order");
+        // PROC_GROUP holds IDs each followed by a comma.
+        Sql($"UPDATE LINE_clientdoc_d SET PROC_GROUP = 'test-g1,' WHERE Client_ID = '{client}'");
+        b.Post(Grid1, "Expand|" + b.Row(client));
+        b.Post(Grid2, "Edit|0");
+        return Grid2 + "$DXEdit_PROC_GROUP$ASPxCheckBoxList1$";
+    }
+
     [Fact]
     public void OpenSignedInShowsTitle()
     {
@@ -62,10 +78,12 @@
         Open("test-old");
         Assert.Contains("value=\"測試員\" readonly=\"ReadOnly\" name=\"ASPxGridView1$DXEdit_CREATE_ID\"", b.Post(Grid1, "New"));
         Assert.Contains("新增錯誤(請輸入 Client_ID Client_Secret 通報名稱 )", b.Post(Grid1, "Update"));
+        // Only the missing field is listed when the others are given.
+        Assert.Contains("新增錯誤(請輸入 通報名稱 )", b.Post(Grid1, "Update", Field("Client_ID", "test-part"), Field("Client_Secret", "s")));
         Assert.Contains("Client_ID test-old 已經存在", b.Post(Grid1, "Update", Field("Client_ID", "test-old"), Field("Client_Secret", "s"), Field("Client_NAME", "n")));
         b.Post(Grid1, "Update", Field("Client_ID", "test-new"), Field("Client_Secret", "s"), Field("Client_NAME", "n"));
         // The one-minute window proves CREATE_DT is set when saved, not copied from elsewhere.
-        Assert.Equal(1, Count("LINE_clientdoc WHERE Client_ID = 'test-new' AND CREATE_ID = '測試員' AND CREATE_DT > NOW() - INTERVAL 1 MINUTE"));
+        Assert.Equal(1, Count("LINE_clientdoc WHERE Client_ID = 'test-new' AND Client_Secret = 's' AND Client_NAME = 'n' AND CREATE_ID = '測試員' AND CREATE_DT > NOW() - INTERVAL 1 MINUTE"));
         // test-old plus test-new; the rejected posts added nothing.
         Assert.Equal(2, Count("LINE_clientdoc WHERE Client_ID LIKE 'test-%'"));
     }
@@ -86,6 +104,18 @@
     }
 
     [Fact]
+    public void EditChangesOnlyTheEditedClient()
+    {
+        Open("test-keep");
+        Open("test-edit");
+        b.Post(Grid1, "Edit|" + b.Row("test-edit"));
+        b.Post(Grid1, "Update", Field("Client_NAME", "新名稱"));
+        Assert.Equal(1, Count("LINE_clientdoc WHERE Client_ID = 'test-edit' AND Client_NAME = '新名稱'"));
+        // The other client keeps the name, creator and date that Open gave it.
+        Assert.Equal(1, Count("LINE_clientdoc WHERE Client_ID = 'test-keep' AND Client_NAME = 'name' AND CREATE_ID = 'someone' AND CREATE_DT = '2026-01-02 03:04:05'"));
+    }
+
+    [Fact]
     public void DeleteRemovesClientOnlyWithoutProcedures()
     {
         Open("test-busy", "HQ_Order");
@@ -94,8 +124,13 @@
         // The answer is quoted because JSProperties values are written as JavaScript strings with
         // quotes.
         Assert.Contains("\"通報服務底下還有其它作業，請先刪除作業。\"", b.Post(Grid1, "Delete|" + b.Row("test-busy")));
+        // The refused delete leaves the procedure in place as well.
+        Assert.Equal(1, Count("LINE_clientdoc_d WHERE Client_ID = 'test-busy'"));
         b.Post(Grid1, "Expand|" + b.Row("test-busy"));
         Assert.Contains("\"刪除成功。\"", b.Post(Grid1, "Delete|" + b.Row("test-free")));
+        // The refreshed list no longer has the deleted client but still has the other one.
+        Assert.DoesNotContain("<td>test-free</td>", b.Page);
+        Assert.Contains("<td>test-busy</td>", b.Page);
         // Only test-busy remains, so the delete took only the client without procedures.
         Assert.Equal("test-busy", Sql("SELECT GROUP_CONCAT(Client_ID) FROM LINE_clientdoc WHERE Client_ID LIKE 'test-%'"));
     }
@@ -127,21 +162,33 @@
         Assert.Contains("alert('新增成功')", b.Post(Combo, "", (Combo, "HQ_Order")));
         Assert.Contains("<td>HQ_Order</td><td>訂單管理</td>", b.Page);
         Assert.Contains("alert('作業已存在 (HQ_Order)')", b.Post(Combo, "", (Combo, "HQ_Order")));
+        // Another procedure can still follow, and both are listed.
+        Assert.Contains("alert('新增成功')", b.Post(Combo, "", (Combo, "HQ_Stock")));
+        Assert.Contains("<td>HQ_Order</td>", b.Page);
+        Assert.Contains("<td>HQ_Stock</td>", b.Page);
         Assert.Equal(1, Count("LINE_clientdoc_d WHERE Client_ID = 'test-add' AND PROC_TEXT = '訂單管理' AND CREATE_ID = '測試員' AND MsgId <> ''"));
+        Assert.Equal(2, Count("LINE_clientdoc_d WHERE Client_ID = 'test-add'"));
+        // Each added procedure gets its own MsgId.
+        Assert.Equal(2, Count("(SELECT DISTINCT MsgId FROM LINE_clientdoc_d WHERE Client_ID = 'test-add') AS m"));
+    }
+
+    [Fact]
+    public void ComboButtonChecksExistingProceduresOfTheOpenedClientOnly()
+    {
+        Open("test-other", "HQ_Order");
+        Open("test-mine");
+        b.Post(Grid1, "Expand|" + b.Row("test-mine"));
+        // HQ_Order already belongs to test-other, which must not block test-mine.
+        Assert.Contains("alert('新增成功')", b.Post(Combo, "", (Combo, "HQ_Order")));
+        Assert.Equal(1, Count("LINE_clientdoc_d WHERE Client_ID = 'test-mine' AND PROC_TEXT = '訂單管理'"));
+        // test-other keeps its own row with the text it was created with.
+        Assert.Equal(1, Count("LINE_clientdoc_d WHERE Client_ID = 'test-other' AND PROC_TEXT = 'x'"));
     }
 
     [Fact]
     public void EditProcedureStoresCheckedGroups()
     {
-        // G2 is stamped a second later and is expected as item 1 after G1. GX belongs to another
-        // client and must not be listed.
-        Sql("INSERT INTO LINE_notify VALUES ('test-g1', 'test-grp', 'G1', NOW()), ('test-g2', 'test-grp', 'G2', NOW() + INTERVAL 1 SECOND), ('test-gx', 'test-x', 'GX', NOW())");
-        Open("test-grp", "HQ_Order");
-        // PROC_GROUP holds IDs each followed by a comma.
-        Sql("UPDATE LINE_clientdoc_d SET PROC_GROUP = 'test-g1,' WHERE Client_ID = 'test-grp'");
-        b.Post(Grid1, "Expand|" + b.Row("test-grp"));
-        b.Post(Grid2, "Edit|0");
-        string list = Grid2 + "$DXEdit_PROC_GROUP$ASPxCheckBoxList1$";
+        string list = EditGroups("test-grp");
         Assert.Contains($"name=\"{list}0\" checked=\"checked\" value=\"test-g1\"", b.Page);
         Assert.Contains($"name=\"{list}1\" value=\"test-g2\"", b.Page);
         Assert.DoesNotContain("\"test-gx\"", b.Page);
@@ -153,8 +200,29 @@
     }
 
     [Fact]
+    public void EditProcedureReplacesUncheckedGroups()
+    {
+        string list = EditGroups("test-grp");
+        // G1 was checked before; posting only G2 leaves only G2, not both.
+        b.Post(Grid2, "Update", (list + "1", "test-g2"));
+        Assert.Equal("test-g2,", ProcGroup("test-grp"));
+    }
+
+    [Fact]
+    public void EditProcedureWithNothingCheckedStoresNoGroups()
+    {
+        EditGroups("test-grp");
+        // A cleared list posts no items at all.
+        b.Post(Grid2, "Update");
+        Assert.Equal("", ProcGroup("test-grp"));
+        Assert.Equal(1, Count("LINE_clientdoc_d WHERE Client_ID = 'test-grp' AND CREATE_ID = 'someone'"));
+    }
+
+    [Fact]
     public void DeleteProcedureKeepsDetailOpenThenClientCanGo()
     {
+        // test-keep has the same procedure and stays collapsed.
+        Open("test-keep", "HQ_Order");
         Open("test-del", "HQ_Order");
         b.Post(Grid1, "Expand|" + b.Row("test-del"));
         b.Post(Grid2, "Delete|0");
@@ -163,6 +231,8 @@
         Assert.Contains("id=\"ASPxGridView1_DXDetail_ASPxGridView2\"", b.Page);
         Assert.DoesNotContain("<td>HQ_Order</td>", b.Page);
         Assert.Equal(0, Count("LINE_clientdoc_d WHERE Client_ID = 'test-del'"));
+        // The same procedure of the other client is left alone.
+        Assert.Equal(1, Count("LINE_clientdoc_d WHERE Client_ID = 'test-keep'"));
         Assert.Contains("刪除成功。", b.Post(Grid1, "Delete|" + b.Row("test-del")));
     }
 }
